Saving beverage lines only answers true or false. A line is written in several parts, and once one part fails the rest of that line is left out, so after a failed save nobody can tell which line is affected, which part failed or what was never attempted. The second write that puts valve mix pairs back has the same problem.

After a save, the calling code should be able to find out, per line, the part that failed and the parts skipped because of it. Return values, writing order and what gets written must stay as they are.

SaveBeverageLine writes a line in a fixed order: tap pool, valve, flow counter, empty indicator, tap layout, and then the domain state and the duplicate. All results run into one local ok. Once that is false, the short circuiting in ok && ... skips every later Alter and the duplicate update. The method therefore knows exactly where it stopped, and throws that away by returning a plain bool.

SaveBeverageLines loses more. It folds the result of every line into its own ok, and then folds in the second Alter of each valve whose mix partner it puts back. With ten lines, false can mean that one empty indicator in the seventh line was refused, or that every line failed at the valve, or that all lines are fine and one pairing was not restored. Those call for quite different reactions from the user, and the caller cannot tell them apart.

I know that the desktop side uses both methods: the template screen tests the result of SaveBeverageLines, and the beverage lines view model calls SaveBeverageLine and ignores what it returns. So the boolean contract has to stand. What I want is additional information that a caller can fetch after the call, not another return type that would break that test.

The first alternative I consider is an out parameter or a result object in place of the bool. Either one forces existing callers to change, or leaves two variants of each method side by side. A property on the controller that describes the latest save fits better here, since the callers I know of keep the controller in a field and can read the property right after the call.

The second alternative is to stop skipping, that is, to attempt every part and collect all failures. That would change what reaches the database: a tap layout could then be written although its valve or counter was refused. The present order and its stop at the first failure look deliberate, so I keep them and record them instead. One line therefore yields at most one entry from its own write, naming the part that failed first and listing the parts skipped because of it.

To avoid repeating the bookkeeping for each part, I put it into a small local function, Write, which takes the part and the call to make. If an earlier part has failed, it only notes the new part as skipped; otherwise it runs the call and creates the entry when the answer is false. Because Write is still called inside the existing null checks, a line without an empty indicator never lists one as skipped. Only parts the line really has show up.

Some things must happen regardless of failure, and they stay outside Write. The valve's can node is resolved and set even when the tap pool was refused, a counter equal to FcZeitsteuerung is still cleared from the line, and SetModuleDomainStateFlowCounter is still called between the tap layout and the duplicate. Today all three run with ok already false, and moving them into the guarded calls would quietly change that.

The starting point of the record needs care. A direct call of SaveBeverageLine must begin with an empty record, but when SaveBeverageLines goes through its list, each line must add to the same one. So the writing moves into a private SaveParts, and both entry points start a fresh list before they use it. I create a new list instead of clearing the old one, so that a caller who still holds the entries of an earlier save does not see them vanish under a later one.

For the mix pairs I need the line as well as the valve, because a failed restore should be reported against the line. At present two parallel lists hold valve and partner by index. A third parallel list would work, but one list of tuples says it more clearly and removes the index loop. I store the valve itself beside the line, so the restore still works on precisely the valve whose partner was cleared. A refused restore gets its own kind, MIX_PAIR, since the ordinary valve write of that line may well have succeeded.

As an example, take one line with a valve, a flow counter and an empty indicator but no tap pool, where the counter's Alter returns false. Under the present code the valve is written, ok becomes false, the indicator, the tap layout and the duplicate are skipped, and the caller receives false. With the new code the same writes happen and the same false comes back, but SaveFailures holds one entry with this line, Part FLOW_COUNTER and SkippedParts EMPTY_INDICATOR, TAP_LAYOUT, DUPLICATE.

As a second example, take two lines passed to SaveBeverageLines, where only the first valve has a mix partner, every part is accepted, and the second Alter of that first valve is refused. Today the answer is false, as if a line had not been saved. Afterwards it is still false, but the single entry names the first line with Part MIX_PAIR and no skipped parts, so a screen can say that the line is stored and only its pairing is missing.

Then there are the null cases. A null list returns false at once and leaves the record empty, because there is no line to name; I say so in the comment on the property. A null entry inside a list makes the save return false today while the other lines are still saved, and that remains. It gets an entry with Part LINE and no line, so that this false is explained too. An exception from one of the controllers passes through as it does now, and in that case the record only covers what came up before it.

One combination deserves a remark: the ordinary write of a valve can fail and the later write with its pairing can succeed. The entry with Part VALVE then still stands, and rightly so, because the tap layout of that line was skipped in any case. The opposite order, a saved line with a refused pairing, gives just the MIX_PAIR entry, and a line may have both entries if both writes fail. The new members are internal, like the save methods they belong to, so whoever can call a save can also read its record.

A test should pin down that a failing middle part gives exactly one entry with the right skipped parts in writing order, and that parts the line lacks do not appear. It should also check that a failed line does not stop the following ones, that a refused restore is reported as MIX_PAIR, and that a successful save after a failed one leaves SaveFailures empty while a list fetched earlier keeps its content. Alongside this, the returned bool and the sequence of controller calls should be compared for a success and for a failure at each part, because those must not move.

@@ -3,8 +3,9 @@
  * and optional tap pool, by handing reads and writes to the controllers obtained from the data
  * loader. Selection helpers offer valves that still lack a tap layout and flow counters that fit a
  * given layout, filtered by usage, valve connection and circuit board type. SaveBeverageLines
- * breaks valve mix pairs, saves each line part by part through SaveBeverageLine, then restores and
- * saves the pairs. Delete removes the valve, and the flow counter only when no other layout in the
+ * breaks valve mix pairs, saves each line part by part, then restores and saves the pairs; after a
+ * save, SaveFailures tells which parts of which lines were not written. Delete removes the valve,
+ * and the flow counter only when no other layout in the
  * active domain shares its address, or else the tap layout when there is no valve. In domain
  * setups a valve belonging to another module gets a can node copied into the line's module.
  */
@@ -13,6 +14,7 @@
 using ObsaTra.Model.DataCtl;
 using ObsaTra.Model.Domain;
 using ObsaTra.Model.Mux;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -33,6 +35,15 @@
 		/// to FlowCounterCtl.Alter.
 		/// </summary>
 		public FlowCounter FcZeitsteuerung { get; private set; }
+
+		/// <summary>
+		/// What the latest call of SaveBeverageLines or SaveBeverageLine could not write, in the
+		/// order in which it came up. Empty after a successful save, and also after a null list,
+		/// which has no line to name. Every call starts a new list, so a list fetched earlier
+		/// keeps its entries.
+		/// </summary>
+		internal IReadOnlyList<SaveFailure> SaveFailures => saveFailures;
+		private List<SaveFailure> saveFailures = new ();
 
 		public BeverageLinesCtl() : base()
 		{
@@ -192,70 +203,90 @@
 		/// hergestellt und wieder aufgelöst
 		/// </summary>
 		/// <param name="beverageLines"></param>
-		/// <returns></returns>
+		/// <returns>true, wenn alles geschrieben wurde; sonst nennt SaveFailures die nicht geschriebenen Teile (leer, wenn die Liste null ist)</returns>
 		internal bool SaveBeverageLines(List<BeverageLine> beverageLines)
 		{
+			saveFailures = new ();
 			if (beverageLines == null)
 			{
 				return false;
 			}
 
 			bool ok = true;
-			// Parallel lists: index i holds a valve and the mix partner it had, so each pairing
-			// can be put back after the lines are saved.
-			List<Valve> alteValven = new ();
-			List<Valve> alteValvenMixPartners = new ();
+			// Each entry holds a valve, the mix partner it had and the line it belongs to, so the
+			// pairing can be put back after the lines are saved and a failure can name the line.
+			List<(BeverageLine Line, Valve Valve, Valve MixPartner)> altePaarungen = new ();
 			foreach (BeverageLine beverageLine in beverageLines)
 			{
 				if (beverageLine?.Valve?.MixPartner is Valve mixPartnerCurrent)
 				{
-					alteValven.Add(beverageLine.Valve);
-					alteValvenMixPartners.Add(mixPartnerCurrent);
+					altePaarungen.Add((beverageLine, beverageLine.Valve, mixPartnerCurrent));
 					// Cleared before saving so each valve is written without its pairing.
 					beverageLine.Valve.SetMixPartner(null);
 				}
 			}
 			foreach (BeverageLine beverageLine in beverageLines)
 			{
-				// SaveBeverageLine stands before && so every line is saved even after an earlier
-				// one failed.
-				ok = SaveBeverageLine(beverageLine) && ok;
-			}
-
-			for (int i = 0; i < alteValven.Count; i++)
-			{
-				alteValven[i].SetMixPartner(alteValvenMixPartners[i]);
+				// SaveParts stands before && so every line is saved even after an earlier one
+				// failed.
+				ok = SaveParts(beverageLine) && ok;
+			}
+
+			foreach ((BeverageLine line, Valve valve, Valve mixPartner) in altePaarungen)
+			{
+				valve.SetMixPartner(mixPartner);
 				// The restored pairing is written by a second Alter of the valve once all lines
 				// are saved.
-				ok = GetDataLoader().GetValveCtl().Alter(alteValven[i]) && ok;
+				if (!GetDataLoader().GetValveCtl().Alter(valve))
+				{
+					saveFailures.Add(new SaveFailure(line, SavePart.MIX_PAIR));
+					ok = false;
+				}
 			}
 			return ok;
 		}
 
 		internal bool SaveBeverageLine(BeverageLine beverageLine)
 		{
+			saveFailures = new ();
+			return SaveParts(beverageLine);
+		}
+
+		/// <summary>
+		/// Writes the parts of one line and adds at most one entry to saveFailures: the part that
+		/// failed, together with the parts that were skipped because of it.
+		/// </summary>
+		private bool SaveParts(BeverageLine beverageLine)
+		{
 			if (beverageLine == null)
 			{
+				saveFailures.Add(new SaveFailure(null, SavePart.LINE));
 				return false;
 			}
 
 			// Parts are written in fixed order: tap pool, valve, flow counter, empty indicator,
-			// tap layout, then domain state and duplicates. Once ok is false, the later Alter
-			// calls and the duplicate update are skipped by short circuiting, but the domain state
-			// is still set.
-			bool ok = true;
+			// tap layout, then domain state and duplicates. Once a part has failed, Write only
+			// notes the later ones as skipped, but the domain state is still set.
+			SaveFailure failure = null;
+			void Write(SavePart part, Func<bool> write)
+			{
+				if (failure != null)
+				{
+					failure.AddSkipped(part);
+				}
+				else if (!write())
+				{
+					failure = new SaveFailure(beverageLine, part);
+					saveFailures.Add(failure);
+				}
+			}
 
 			if (beverageLine.TapPool != null)
 			{
 				// A tap pool id of int.MinValue takes the insert path, any other id an update.
-				if (beverageLine.TapPool.Id == int.MinValue)
-				{
-					ok = GetDataLoader().GetTapPoolCtl(null).Insert(beverageLine.TapPool, beverageLine.TapPool.DrinkArticle);
-				}
-				else
-				{
-					ok = GetDataLoader().GetTapPoolCtl(null).Alter(beverageLine.TapPool);
-				}
+				Write(SavePart.TAP_POOL, () => beverageLine.TapPool.Id == int.MinValue
+					? GetDataLoader().GetTapPoolCtl(null).Insert(beverageLine.TapPool, beverageLine.TapPool.DrinkArticle)
+					: GetDataLoader().GetTapPoolCtl(null).Alter(beverageLine.TapPool));
 			}
 
 			if (beverageLine.Valve != null)
@@ -263,7 +294,7 @@
 				// The valve's can node is resolved for the line's module before the valve is
 				// written.
 				beverageLine.Valve.SetCanNode(CheckAndSetCanNode(beverageLine.TapLayout, beverageLine.Valve));
-				ok = ok && GetDataLoader().GetValveCtl().Alter(beverageLine.Valve);
+				Write(SavePart.VALVE, () => GetDataLoader().GetValveCtl().Alter(beverageLine.Valve));
 			}
 
 			if (FcZeitsteuerung.Equals(beverageLine.FlowCounter))
@@ -273,20 +304,20 @@
 
 			if (beverageLine.FlowCounter != null)
 			{
-				ok = ok && GetDataLoader().GetFlowCounterCtl().Alter(beverageLine.FlowCounter);
+				Write(SavePart.FLOW_COUNTER, () => GetDataLoader().GetFlowCounterCtl().Alter(beverageLine.FlowCounter));
 			}
 
 			if (beverageLine.EmptyIndicator != null)
 			{
-				ok = ok && GetDataLoader().GetEmptyIndicatorCtl().Alter(beverageLine.EmptyIndicator);
-			}
-
-			ok = ok && GetDataLoader().GetTapLayoutCtl().Alter(beverageLine.TapLayout);
+				Write(SavePart.EMPTY_INDICATOR, () => GetDataLoader().GetEmptyIndicatorCtl().Alter(beverageLine.EmptyIndicator));
+			}
+
+			Write(SavePart.TAP_LAYOUT, () => GetDataLoader().GetTapLayoutCtl().Alter(beverageLine.TapLayout));
 
 			// Runs after a FcZeitsteuerung counter has been cleared, so it may receive null.
 			GetDataLoader().GetDomainManager().SetModuleDomainStateFlowCounter(beverageLine.FlowCounter);
-			ok = ok && DuplicateManager.Instance.UpdateDuplicate(beverageLine.TapLayout, beverageLine.TaltanorMessageContainer);
-			return ok;
+			Write(SavePart.DUPLICATE, () => DuplicateManager.Instance.UpdateDuplicate(beverageLine.TapLayout, beverageLine.TaltanorMessageContainer));
+			return failure == null;
 		}
 
 		/// <summary>
@@ -337,5 +368,50 @@
 				return valve.CanNode;
 			}
 		}
+
+		/// <summary>
+		/// What a save writes for a beverage line, in writing order. LINE stands for a line that
+		/// was null; MIX_PAIR is the second write of a valve, with its mix partner put back.
+		/// </summary>
+		internal enum SavePart
+		{
+			LINE,
+			TAP_POOL,
+			VALVE,
+			FLOW_COUNTER,
+			EMPTY_INDICATOR,
+			TAP_LAYOUT,
+			DUPLICATE,
+			MIX_PAIR
+		}
+
+		/// <summary>
+		/// One failed write of a save and the parts of the same line that were skipped after it.
+		/// </summary>
+		internal sealed class SaveFailure
+		{
+			private readonly List<SavePart> skippedParts = new ();
+
+			/// <summary>
+			/// The line concerned; null when Part is LINE.
+			/// </summary>
+			internal BeverageLine BeverageLine { get; }
+			internal SavePart Part { get; }
+			/// <summary>
+			/// Only parts the line really has, in writing order.
+			/// </summary>
+			internal IReadOnlyList<SavePart> SkippedParts => skippedParts;
+
+			internal SaveFailure(BeverageLine beverageLine, SavePart part)
+			{
+				BeverageLine = beverageLine;
+				Part = part;
+			}
+
+			internal void AddSkipped(SavePart part)
+			{
+				skippedParts.Add(part);
+			}
+		}
 	}
 }
